A meter line carries its tariff, readings, benefit and one fixed charged amount, but cannot say what the charge would be if the payer gives a different reading. Every caller must do that arithmetic itself, including reading the benefit's text parts as numbers.

Let a meter line work out the charge for a given reading. The benefit percentage applies to consumed units up to the benefit's unit limit; a blank limit means no limit, a blank percentage no discount. Round to two decimals, halves away from zero. Reject readings below the previous one and unusable benefit text. Existing properties and the stored amount stay unchanged.

The meter class holds everything that goes into a charge: Tariff, OldValue, NewValue, a Privilege and the resulting Sum. All of these are plain settable properties, so Sum is just a number somebody assigned, tied to whatever NewValue it arrived with. If a payer corrects the reading, nothing on the line can say what the new amount is. The caller has to subtract, multiply, apply the benefit and round on its own.

The benefit is the awkward part. Units and Percent are both strings, and the class summary says only that they are held as text. Nothing there states how the two combine, what an empty value means, or which decimal separator is expected. Two callers doing this arithmetic separately could easily disagree, and the disagreement would show up as money.

So I want the calculation to live beside the data. The meter gets CalculateSum, which takes a reading and returns the amount. The benefit gets GetPayableUnits, which takes a consumption and returns how many units remain to be paid for. That split keeps the text parsing with the class that owns the text, while the meter only knows about readings, tariff and rounding.

I make these methods rather than computed properties on purpose. These classes look like data carriers and are probably serialized somewhere; a public getter could turn up as an extra field in whatever is written out, whereas a method does not with the usual serializers. For the same reason I do not change Units and Percent to decimal: that would alter the types callers use today, and possibly the stored form as well.

I also leave Sum alone. Recalculating it whenever NewValue is set would be tempting, but it would make property order matter while an object is being filled, and it would overwrite an amount that probably comes from the billing side. CalculateSum therefore assigns nothing, and the comment on Sum says so. A caller that wants the stored amount to follow a new reading has to assign it deliberately.

Take a line with OldValue 1200, Tariff 1.68, Percent "50" and Units "100", and a payer who enters 1400. Today the line can only offer whatever Sum already holds, and the two strings stay strings. With the method, consumption is 200, the benefit covers 100 of those units at half price, 150 units remain payable, and the result is 252.00. With no Privilege at all, the same reading gives 336.00.

A second line shows the separator and the rounding. OldValue is 40, the reading is 48, Tariff is 1.215, Percent is "12,5" and Units is blank. Now there is no computed answer for it, and a caller parsing that percentage under an invariant culture with default number styles would take the comma as a thousands separator and get 125. With the new code the comma counts as a decimal point, all 8 units are covered, 7 remain payable, and 8.505 becomes 8.51. The default Math.Round would go to the even digit and give 8.50, which is why I pass MidpointRounding.AwayFromZero.

Rounding happens once, on the final product. Rounding the payable units first would shift the amount for fractional consumption, and the tariff may itself have more than two decimals, as in that example.

A reading below OldValue has no sensible charge here. It may be a typing slip, or a meter that has rolled over or been replaced, but the line has no digit count from which to work out a rollover. Returning a negative amount would be worse than refusing, so CalculateSum throws ArgumentOutOfRangeException naming the reading. A reading equal to OldValue passes and gives zero, because the comparison is strict.

For the benefit text I separate blank from unreadable. A blank Percent means no discount, and a blank Units means the discount has no cap. Anything else that does not parse throws FormatException, as does a percentage above 100. Quietly treating bad text as no benefit would overcharge the payer without anyone noticing. The allowed number styles leave out a sign, so a negative value is refused too, and so is a value with a trailing percent sign. Units is parsed even when Percent is blank, so broken text is reported in either part.

One reading of the data still has to be checked with whoever supplies it: a Units value of "0". I treat it literally, so it covers nothing and the full consumption is payable. If the supplier uses zero to mean unlimited, that rule would need to change, but guessing it in code would hide the question. The same goes for Tariff being the price of one Unit; the calculation depends on that, so I state it in the comment.

The remaining changes are small. The file needs System for Math and the exception types, and System.Globalization for the number styles and the invariant culture. The comments on the two classes, on OldValue and on the benefit parts should say what the calculation relies on, since that meaning is currently left for each caller to assume. Every existing property keeps its name, type and accessors, so code that fills or reads these objects should carry on as before.

Tests should pin the two worked examples exactly, 252.00 and 8.51, plus 336.00 for a missing Privilege. They should also cover consumption below the unit limit, a reading equal to OldValue, a reading just under it, blank Percent with a filled Units, and Percent values of "100", "101" and "abc". One more check is worth having: after a call, Sum and NewValue still hold what they held before. Running the comma case under two different thread cultures would confirm that the result does not depend on the machine.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Garvifen.BusinessObjects.Gioc.ItemData
 {
     /// <summary>
@@ -41,6 +44,7 @@
 
     /// <summary>
     /// A single meter line with tariff, readings and the amount charged.
+    /// Can also work out the charge for another reading.
     /// </summary>
     public class Meter
     {
@@ -55,7 +59,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Тариф
+        /// Тариф за одну единицу измерения
         /// </summary>
         public decimal Tariff { get; set; }
 
@@ -65,7 +69,7 @@
         public string Unit { get; set; }
 
         /// <summary>
-        /// Предыдущее значение
+        /// Предыдущее значение, от которого считается расход
         /// </summary>
         public decimal OldValue { get; set; }
 
@@ -75,7 +79,7 @@
         public decimal NewValue { get; set; }
 
         /// <summary>
-        /// Начисленная сумма
+        /// Начисленная сумма (метод CalculateSum ее не меняет)
         /// </summary>
         public decimal Sum { get; set; }
 
@@ -83,6 +87,27 @@
         /// Льготы
         /// </summary>
         public Privilege Privilege { get; set; }
+
+        /// <summary>
+        /// Works out the charge for the given reading, benefit included, rounded to two decimals.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The reading is below <see cref="OldValue"/>.</exception>
+        /// <exception cref="FormatException">The benefit text cannot be used.</exception>
+        public decimal CalculateSum(decimal reading)
+        {
+            if (reading < OldValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reading), reading, "Reading is below the previous one.");
+            }
+
+            decimal units = reading - OldValue;
+            if (Privilege != null)
+            {
+                units = Privilege.GetPayableUnits(units);
+            }
+
+            return Math.Round(units * Tariff, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -120,11 +145,60 @@
     }
 
     /// <summary>
-    /// Benefit applied to a meter; both parts are held as text.
+    /// Benefit applied to a meter; both parts are held as text
+    /// and read as numbers only when a charge is worked out.
     /// </summary>
     public class Privilege
     {
+        /// <summary>
+        /// Most units the discount covers; blank means no limit.
+        /// </summary>
         public string Units { get; set; }
+
+        /// <summary>
+        /// Discount on the covered units, from 0 to 100; blank means no discount.
+        /// </summary>
         public string Percent { get; set; }
+
+        /// <summary>
+        /// Units left to pay for out of the given consumption.
+        /// </summary>
+        /// <exception cref="FormatException">A part is not a number, or the percentage is above 100.</exception>
+        public decimal GetPayableUnits(decimal consumption)
+        {
+            decimal? limit = ParseNumber(Units, nameof(Units));
+            decimal? percent = ParseNumber(Percent, nameof(Percent));
+            if (percent == null)
+            {
+                return consumption;
+            }
+
+            if (percent.Value > 100m)
+            {
+                throw new FormatException("Privilege Percent is above 100: " + Percent);
+            }
+
+            decimal covered = limit == null ? consumption : Math.Min(consumption, limit.Value);
+            return consumption - covered * percent.Value / 100m;
+        }
+
+        // Accepts both comma and point as the decimal separator; a sign is not allowed.
+        private static decimal? ParseNumber(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Privilege " + name + " is not a valid number: " + text);
+            }
+
+            return value;
+        }
     }
 }
